Add a way to manage registered printer change subscriptions after they have been added. Today an entry can be registered and started or stopped as a whole, but it can never be unregistered. A subscription that is no longer wanted stays for the object's lifetime, and adding the same instance again throws. Callers also cannot ask whether anything is running, or how many entries exist. Stopping and dropping one entry, or all of them, and reading the running state should be possible. Starting and cancelling should keep behaving exactly as they do now.

MonitorableObject keeps a dictionary from MonitorCreateParams to PrinterWaitHandle. A null value means the entry is registered but stopped. MonitorAsync walks a copy of the keys and, for every null value, builds a PrinterWaitHandle from the stored handle, changes and options, attaches the stored handler and stores the handle. CancelMonitorAsync walks the keys again, closes every non-null handle and puts null back. Entries reach the dictionary only through the two AddMonitor overloads, which call Dictionary.Add.

The gap is that nothing ever takes a key out. Once a subscription is added it stays registered for as long as the object lives. Every later MonitorAsync starts it again and every CancelMonitorAsync walks over it. Because the keys compare by reference, adding the same instance a second time throws ArgumentException. That is correct for a duplicate, but it also means a caller who wants to reset an entry has no clean path. PrintJob registers its status monitor with a MonitorCreateParams built from its PrinterHandle, change flags 0, the notify options and statusMonitor_ChangeDetected, and then calls AddMonitor. Today that entry cannot be withdrawn without dropping the whole object.

The other gap is observability. Whether anything is running is known only inside the dictionary, and the dictionary is private. A caller who wants to avoid a redundant cancel, or who wants to check that MonitorAsync actually started something, has no way to ask.

I want three things, and all of them serve managing the registry itself. Removing one entry, or a set of entries, must stop the entry first if it is running and then drop it. Clearing everything must stop all running entries and empty the registry. Two read-only properties report whether any entry currently holds a wait handle and how many entries are registered. The removal methods take MonitorCreateParams, which is internal, so they are internal like AddMonitor. ClearMonitors, IsMonitoring and MonitorCount need no internal types, so they are public.

To avoid a third copy of the close-and-reset logic, I move the body of the CancelMonitorAsync loop into a private StopMonitor that reads the value, closes it if it is non-null and sets it back to null. Removal and cancelling then share it. For symmetry I move the body of the MonitorAsync loop into a private StartMonitor. The creation code, the handler attachment, the store-before-check order and the RaisePrinterWaitHandleException call move over unchanged. MonitorAsync still skips non-null entries, so repeated calls still start only stopped entries, and the loop over copied keys stays as it is.

Another approach would be to give MonitorCreateParams value equality, so that a fresh instance with the same printer handle and flags could find and replace an existing entry. I reject that. The field comment says keys compare by reference because MonitorCreateParams does not override equality, and PrintJob holds on to its own instance anyway. Two subscriptions with identical parameters but different handlers would also collide. Reference identity stays the contract, and removal takes the same instance that was added.

Removal goes through TryGetValue on the backing field rather than the lazy Monitors property, so that removing from an object that never registered anything does not allocate the dictionary. It returns false when the instance is not registered. Once the dictionary exists, a null argument reaches it and throws ArgumentNullException, which matches what AddMonitor already does with a null key. When the entry is running, StopMonitor closes it before Remove. If Close throws, the value is never reset and the key is never removed, so the entry stays registered and running, and a later cancel can try again. I prefer that to leaving a live wait handle with nobody tracking it.

The enumerable overload of removal returns how many instances were actually removed. An instance listed twice counts once, because the second lookup misses. That is more useful to a caller than a single bool, and it mirrors the enumerable AddMonitor.

ClearMonitors calls CancelMonitorAsync and then clears the dictionary. Going through CancelMonitorAsync keeps one place where handles get closed. If a Close throws partway, the exception comes out before Clear, so nothing is dropped while a handle may still be open.

IsMonitoring also reads the backing field, returning false when it is null, and otherwise looks for any non-null value. One edge case needs a clear statement. MonitorAsync stores a handle before it checks IsInvalid, so an invalid handle counts as running. IsMonitoring therefore reports true for it until CancelMonitorAsync closes it. I state that in the property's summary rather than hide it. Changing that order would alter what CancelMonitorAsync closes, and this task does not ask for that. MonitorCount counts registered entries whether they are running or not.

Here is an example with PrintJob's entry p. Today, after AddMonitor(p) and MonitorAsync, Monitors[p] holds a handle. After CancelMonitorAsync it holds null, but p is still a key, so calling AddMonitor(p) again throws ArgumentException. With the change, IsMonitoring is false and MonitorCount is 1 right after AddMonitor(p). After MonitorAsync, IsMonitoring is true. RemoveMonitor(p) closes the handle, drops the key and returns true. MonitorCount is then 0 and IsMonitoring is false, and AddMonitor(p) succeeds again. A second RemoveMonitor(p) returns false and changes nothing.

Now take two registered entries a and b, where only a has been started. ClearMonitors closes a's handle, leaves b alone because it is already null, and then empties the dictionary. A following MonitorAsync finds no keys and creates nothing. Before this change, the only option was CancelMonitorAsync, after which the next MonitorAsync would start both a and b again.

Several comments would become wrong or incomplete, so I update them along with the code. The file header mentions only starting and stopping, so I extend it to cover removal, clearing and the state query. The field comment now also says what a null value and a missing key mean. The AddMonitor comment notes that an instance may be added again once it has been removed. The comments inside the start loop move with the code into StartMonitor, and the "ends the loop" wording now names MonitorAsync, because the loop no longer sits next to it. The reset comment moves into StopMonitor.

Tests should pin down several things. MonitorAsync called twice creates one handle per entry. CancelMonitorAsync followed by MonitorAsync still restarts every entry. RemoveMonitor on a running entry closes its handle and returns true. RemoveMonitor on an unknown instance returns false, and on a fresh object it does not create the dictionary. The same instance can be re-added after removal. The enumerable removal returns only the count of entries that were present. ClearMonitors leaves MonitorCount at 0 and IsMonitoring false. The invalid-handle case reports IsMonitoring true until it is cancelled.

@@ -3,7 +3,9 @@
  * MonitorCreateParams entry maps to a wait handle, and null means the entry is not running.
  * MonitorAsync creates handles for stopped entries and attaches the stored handler.
  * CancelMonitorAsync closes the handles and resets the entries to null, so entries can be started
- * and stopped again and again.
+ * and stopped again and again. RemoveMonitor and ClearMonitors stop an entry if it is running and
+ * then drop it from the registry, so it is neither started nor cancelled again. IsMonitoring and
+ * MonitorCount report the current state of the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// Keys compare by reference, since MonitorCreateParams does not override equality.
+        /// A null value marks an entry that is registered but not running; removing an entry drops
+        /// its key altogether.
         /// </summary>
         private Dictionary<MonitorCreateParams, PrinterWaitHandle> _monitors;
 
@@ -71,6 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one registered entry holds a wait handle. An entry whose wait handle
+        /// was created invalid still counts until CancelMonitorAsync closes it.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get
+            {
+                if (_monitors == null)
+                {
+                    return false;
+                }
+
+                foreach (PrinterWaitHandle monitor in _monitors.Values)
+                {
+                    if (monitor != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of registered entries, whether running or not.
+        /// </summary>
+        public int MonitorCount
+        {
+            get
+            {
+                return _monitors == null ? 0 : _monitors.Count;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -89,6 +129,7 @@
         internal void AddMonitor(MonitorCreateParams monitor)
         {
             // Dictionary.Add throws ArgumentException if this same instance is already registered.
+            // After RemoveMonitor the same instance can be registered again.
             Monitors.Add(monitor, null);
         }
 
@@ -98,6 +139,42 @@
             {
                 Monitors.Add(monitor, null);
             }
+        }
+
+        /// <summary>
+        /// Stops the entry if it is running and drops it from the registry. Returns false when this
+        /// instance is not registered. If closing the wait handle throws, the entry stays registered.
+        /// </summary>
+        internal bool RemoveMonitor(MonitorCreateParams monitor)
+        {
+            PrinterWaitHandle waitHandle;
+
+            if (_monitors == null || !_monitors.TryGetValue(monitor, out waitHandle))
+            {
+                return false;
+            }
+
+            StopMonitor(monitor);
+
+            return _monitors.Remove(monitor);
+        }
+
+        /// <summary>
+        /// Removes each listed entry and returns how many were actually registered.
+        /// </summary>
+        internal int RemoveMonitor(IEnumerable<MonitorCreateParams> monitors)
+        {
+            int removed = 0;
+
+            foreach (MonitorCreateParams monitor in monitors)
+            {
+                if (RemoveMonitor(monitor))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         public void MonitorAsync()
@@ -109,21 +186,11 @@
 
             foreach (MonitorCreateParams part in keys)
             {
+                // Entries that are already non-null are skipped, so repeated calls only start
+                // stopped entries.
                 if (Monitors[part] == null)
                 {
-                    // Entries that are already non-null were skipped above, so repeated calls only
-                    // start stopped entries.
-                    PrinterWaitHandle monitor = new PrinterWaitHandle(part.Handle, part.Changes, part.Options);
-                    monitor.ChangeDetected += part.EventHandler;
-                    Monitors[part] = monitor;
-
-                    // The handle is stored before this check, so an invalid one counts as running
-                    // and CancelMonitorAsync will close it. If no handler sets Handled, the
-                    // exception ends the loop and later entries stay unstarted.
-                    if (monitor.IsInvalid)
-                    {
-                        ErrorManager.RaisePrinterWaitHandleException(monitor, "Monitor was created with an invalid handle");
-                    }
+                    StartMonitor(part);
                 }
             }
         }
@@ -135,13 +202,45 @@
 
             foreach (MonitorCreateParams key in keys)
             {
-                if (Monitors[key] != null)
-                {
-                    Monitors[key].Close();
-                    // Resetting to null lets a later MonitorAsync create a fresh wait handle for
-                    // this entry.
-                    Monitors[key] = null;
-                }
+                StopMonitor(key);
+            }
+        }
+
+        /// <summary>
+        /// Stops every running entry and then empties the registry, so a later MonitorAsync starts
+        /// nothing until new entries are added.
+        /// </summary>
+        public void ClearMonitors()
+        {
+            CancelMonitorAsync();
+            Monitors.Clear();
+        }
+
+        private void StartMonitor(MonitorCreateParams part)
+        {
+            PrinterWaitHandle monitor = new PrinterWaitHandle(part.Handle, part.Changes, part.Options);
+            monitor.ChangeDetected += part.EventHandler;
+            Monitors[part] = monitor;
+
+            // The handle is stored before this check, so an invalid one counts as running and
+            // CancelMonitorAsync will close it. If no handler sets Handled, the exception ends the
+            // loop in MonitorAsync and later entries stay unstarted.
+            if (monitor.IsInvalid)
+            {
+                ErrorManager.RaisePrinterWaitHandleException(monitor, "Monitor was created with an invalid handle");
+            }
+        }
+
+        private void StopMonitor(MonitorCreateParams key)
+        {
+            PrinterWaitHandle monitor = Monitors[key];
+
+            if (monitor != null)
+            {
+                monitor.Close();
+                // Resetting to null lets a later MonitorAsync create a fresh wait handle for
+                // this entry.
+                Monitors[key] = null;
             }
         }
     }
